Getting a preference value's rule type is more expensive than it should be. Every call to GetBaseTypeEnum interprets the BaseType text from scratch, although that text seldom changes after the preferences are loaded. Rule evaluation may ask for it again and again on the same objects. Asking repeatedly should cost next to nothing, and filling or copying a value should stay cheap. Results must stay as they are: the same names and numbers are accepted, the same exceptions come from GetBaseTypeEnum for missing or unknown text, assigning BaseType never throws, and the XML does not change.

GetBaseTypeEnum currently hands BaseType to the non-generic Enum.Parse on every call and casts the result. That overload returns object, so each call boxes an enum value only to unbox it at once, on top of matching the text against the member names. Nothing is remembered between calls, and two calls in a row on the same object do the whole job twice.

The text itself hardly moves. BaseType is a plain auto-property marked as an XML attribute, so it is normally written once during deserialization and then only read. RulePrefValue derives from this class, copies BaseType from another value and calls GetBaseTypeEnum itself. How often that happens during a fitting session still has to be checked, but rule handling is probably where the repeated reads come from.

The natural moment to do the work is when the text changes, because that is the only time the answer can change. So BaseType gets a backing field, and its setter stores the text and, next to it, the resolved rule type in a nullable field. GetBaseTypeEnum then returns that field when it has a value. A read becomes a null test and a copy, with no allocation.

The alternative is to resolve lazily on the first call and remember the result. That spares values whose rule type is never requested, but it turns a method that only reads into one that writes. If loaded preferences are shared between threads, two readers would then be racing on the remembered value. Resolving in the setter keeps reads free of writes, which I prefer for objects that are filled once and consulted often.

The price is that every assignment now does some resolving, including assignments on copies. To keep that small, the member names go into one static dictionary, built when the type is initialised and never modified afterwards. For an ordinary member name the setter then needs a single lookup rather than a parse. The dictionary uses an ordinal comparer because Enum.Parse, called as it is here, distinguishes upper and lower case, and a looser comparer would accept text that is rejected today.

A dictionary alone would not cover everything the present method accepts. The comment in GetBaseTypeEnum says a number is allowed, and Enum.Parse also tolerates surrounding blanks and comma separated names. When the lookup misses, ResolveRuleType therefore tries Enum.TryParse, which follows the same rules as Enum.Parse without throwing on bad text. Those less common forms are resolved once as well, and later reads of them are just as cheap.

Failures need care, since moving the work into the setter must not move the exceptions there. A file with an unknown BaseType loads today, and the trouble only shows when somebody asks for the enum. ResolveRuleType returns null for such text, and the setter keeps the string untouched. GetBaseTypeEnum then falls through to the original Enum.Parse call, which throws just what it throws now. I keep that call instead of building exceptions by hand, so types and messages stay with the platform.

Take BaseType set to "0". Under the present lines each call parses the digit, boxes the value and returns the FittingRuleTypes value 0. Under the new lines the setter misses the dictionary, Enum.TryParse yields the same value 0, and every call returns it from the field. A zero result is no problem for the check, because the field is nullable and tests for presence, not for a non-zero value.

Now take a value whose BaseType is never assigned. Today Enum.Parse receives null and throws ArgumentNullException. With the change the resolved field is still null, the method reaches the same Enum.Parse call with the same null and throws the same exception. An empty string takes the early return in ResolveRuleType and ends in ArgumentException from the parse, again as now. A number too large for the underlying type makes Enum.TryParse return false, so the overflow still surfaces from GetBaseTypeEnum.

The XML side is unaffected. BaseType remains a public string property with a getter and a setter, and the attribute above it stays. XmlSerializer looks only at public members, so the two new instance fields and the dictionary never reach a document. Object initialisers and plain assignments to BaseType compile as before, and a memberwise copy would carry both fields together, so text and rule type cannot drift apart that way.

Two costs are worth stating. Each instance grows by a nullable enum, which is small beside the strings it already holds. Also, assigning BaseType now writes two fields, so changing it on one thread while another calls GetBaseTypeEnum could briefly pair new text with the old rule type. Anyone doing that already has no guarantee which text is read, and the usual order of loading first and reading afterwards is safe.

A test should walk all names from Enum.GetNames and compare GetBaseTypeEnum with Enum.Parse for each, then do the same for "0" and for a name with blanks around it. It should assign an unknown name, assert that the assignment does not throw and that GetBaseTypeEnum throws ArgumentException, and expect ArgumentNullException when nothing is assigned. The case most worth pinning is reassignment: set one name, read it, set another and expect the second, then set null and expect the exception, because a stale rule type is the one new mistake this design could make.

@@ -10,6 +10,21 @@
 public class PreferenceValue : IEquatable<PreferenceValue>
 {
     /// <summary>
+    /// The rule types by member name. Filled once and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, FittingRuleTypes> _RuleTypesByName = CreateRuleTypesByName();
+
+    /// <summary>
+    /// The base type as it was set.
+    /// </summary>
+    private string? _BaseType;
+
+    /// <summary>
+    /// The rule type resolved from the base type, or null when the base type does not yield one.
+    /// </summary>
+    private FittingRuleTypes? _RuleType;
+
+    /// <summary>
     /// Gets the name of the found preference in the Name presentation.
     /// </summary>
     [XmlIgnore]
@@ -31,7 +46,17 @@
     /// Gets or sets the base type.
     /// </summary>
     [XmlAttribute("BaseType")]
-    public string? BaseType { get; set; }
+    public string? BaseType
+    {
+        get => _BaseType;
+        set
+        {
+            // Resolved here so that GetBaseTypeEnum only has to read a field. Text that cannot be
+            // resolved is kept as it is and does not throw until GetBaseTypeEnum is called.
+            _BaseType = value;
+            _RuleType = ResolveRuleType(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name.
@@ -61,6 +86,12 @@
         // BaseType must hold a FittingRuleTypes member name (case-sensitive) or a number. Null
         // throws ArgumentNullException, and an unknown name throws ArgumentException.
         // ShouldSerializeBaseType treats null and empty as absent, but this method does not.
+        if (_RuleType is { } ruleType)
+        {
+            return ruleType;
+        }
+
+        // The setter could not resolve the text, so this parse only runs to throw its exception.
         return (FittingRuleTypes)Enum.Parse(typeof(FittingRuleTypes), BaseType!);
     }
 
@@ -131,5 +162,47 @@
         // A null or empty offset list writes no BaseOffset element.
         return BaseOffset is { Count: > 0 };
     }
+
+    /// <summary>
+    /// Builds the lookup from member name to rule type.
+    /// </summary>
+    /// <returns>The rule types by member name.</returns>
+    private static Dictionary<string, FittingRuleTypes> CreateRuleTypesByName()
+    {
+        // Ordinal, because Enum.Parse matches the names case-sensitively as well.
+        var ruleTypes = new Dictionary<string, FittingRuleTypes>(StringComparer.Ordinal);
+        foreach (var name in Enum.GetNames(typeof(FittingRuleTypes)))
+        {
+            ruleTypes[name] = (FittingRuleTypes)Enum.Parse(typeof(FittingRuleTypes), name);
+        }
+
+        return ruleTypes;
+    }
+
+    /// <summary>
+    /// Resolves the rule type for the given base type without throwing.
+    /// </summary>
+    /// <param name="baseType">The base type text.</param>
+    /// <returns>The rule type, or null when the text does not yield one.</returns>
+    private static FittingRuleTypes? ResolveRuleType(string? baseType)
+    {
+        if (string.IsNullOrEmpty(baseType))
+        {
+            return null;
+        }
+
+        if (_RuleTypesByName.TryGetValue(baseType, out var ruleType))
+        {
+            return ruleType;
+        }
+
+        // Numbers, padded names and comma separated names are not in the lookup, but are valid.
+        if (Enum.TryParse(baseType, out FittingRuleTypes parsedType))
+        {
+            return parsedType;
+        }
+
+        return null;
+    }
     #endregion
 }
